Survival progress leaves no trace once a new game starts. The high score is carried over the reset, but the floor goes straight back to 1, and nothing remembers how far the player climbed earlier. Please keep the furthest survival floor reached for as long as the game is running, untouched by starting over. Other code should be able to read that floor, and to ask whether the current run has gone beyond the best that stood when it began, so a result screen can announce a record. Floor progression itself must not change.

The survival floor lives in svNumDt.floorNo, and SetSurvivalFloorNo is where it is assigned from setNo and advanced by addNo. InitKeepingDt, the new-game reset, finishes by calling SetSurvivalFloorNo(1, 0), so whatever floor the previous run stood on is overwritten. The same method takes care to read the high score before it replaces keepDt, so score has a notion of a best across games while survival has none. That is the gap: the floor is the natural measure of a survival run, and it is the one that is thrown away.

Two questions need answering, and they need slightly different data. The first is the best floor so far, which is a running maximum. The second is whether this run has beaten it. Once the maximum moves along with the player, comparing the current floor with it cannot answer that, because while a record run is climbing the two are always equal. So I keep a second number, the best as it stood when the run began, and a record is simply the running best being strictly greater than that.

The maximum belongs in SetSurvivalFloorNo, right after addNo is applied. At that point floorNo is final for the call, whether it came from setNo, from addNo or from both. Asking each caller to report its floor would mean every scene that moves the player has to remember to do so. Using Mathf.Max also means a call that sends the player back down, including the reset to floor 1, cannot lower the best. The derived values are computed from floorNo afterwards exactly as before, since I only read it.

The snapshot belongs in InitKeepingDt, before the call that puts survival on floor 1. I considered taking it inside SetSurvivalFloorNo whenever setNo is 1, but that would tie the start of a run to a particular argument, and a jump to another floor would then be ambiguous. InitKeepingDt is already described as the new game, so it is the clearer boundary. A caller that restarts survival without going through it would keep the earlier run's starting point; whether any scene does that still has to be checked. The comment above InitKeepingDt lists what survives the reset, so it has to mention the best floor as well.

Take a first run that climbs to floor 12, then a new game. Today floorNo is 12 and after InitKeepingDt it is 1, with the 12 gone. With the new lines the best is 12 and the starting best is 1 during the first run, so it counts as a record; after the reset both are 12 and floorNo is 1. If the second run reaches floor 9, the best stays 12 and there is no record. Standing on 12 again is still no record, because it only ties. Floor 13 raises the best to 13 and the answer turns true.

Both numbers begin at 1 rather than 0. Floors count from 1, and with 0 the very first reset would lift the best to 1 and claim a record before anyone had climbed anything. With 1, the first genuine record is floor 2. A floor given directly through setNo counts as reached, just like one climbed to, because the method has no way of telling a chosen start from any other placement.

I am keeping this in memory only. Writing it to SecuredPlayerPrefs would introduce a new saved entry, with questions about when to save it and how clearing data should treat it, and that deserves its own decision. There is one best for the whole game rather than one per player, because svNumDt holds a single floor. A result screen must ask about the record before it calls InitKeepingDt, since the reset takes a fresh starting point.

Tests already drive InitKeepingDt, so this fits beside them. They should pin down that the best survives InitKeepingDt while floorNo returns to 1, that a lower floor leaves it alone, that equalling it is not a record while one floor more is, and that the record answer goes back to false after the reset. A case mixing setNo and addNo, such as 5 and 2 giving a best of 7, would confirm that the final floor is the one recorded.

@@ -134,6 +134,16 @@
 	/// Counted up by GetStageLoopTimes and reset only by SetInitStageLoopTimes.
 	/// </summary>
 	int stageLoopTimes;
+	/// <summary>
+	/// Furthest survival floor reached while the game is running. SetSurvivalFloorNo raises it and
+	/// InitKeepingDt leaves it alone. Floors count from 1, so it starts there.
+	/// </summary>
+	int svBestFloorNo = 1;
+	/// <summary>
+	/// svBestFloorNo as it stood at the last InitKeepingDt, which is the floor this run has to
+	/// beat.
+	/// </summary>
+	int svBestFloorNoRunStart = 1;
 
 	/// <summary>
 	/// The 1P default is eet_Ex01 and the 2P default is eet_Ex02. SetPlayerChangeDt swaps between
@@ -197,7 +207,7 @@
 		InitKeepingDt();
 	}
 
-	// 新しいゲーム: 残機・クレジット・得点・死亡・体力・ミッション・サバイバルを戻す (ハイスコアと選んだキャラは残す)
+	// 新しいゲーム: 残機・クレジット・得点・死亡・体力・ミッション・サバイバルを戻す (ハイスコア・サバイバルの最高階・選んだキャラは残す)
 	public void InitKeepingDt() {
 		// The high score is read before keepDt is replaced; otherwise the new zeroed array would
 		// lose it.
@@ -214,6 +224,9 @@
 		beatEnemyNo = new int[2];
 		missionSelect = 1;
 		startStChange_f = false;
+		// The best floor itself is kept. Only the mark that the new run is measured against moves
+		// up to it.
+		svBestFloorNoRunStart = svBestFloorNo;
 		// setNo 1 with addNo 0 puts survival on floor 1 and recomputes every derived survival
 		// value.
 		SetSurvivalFloorNo(1, 0);
@@ -281,10 +294,21 @@
 		beatEnemyNo[p] = (setNo > 0 ? setNo : beatEnemyNo[p]) + addNo;
 	}
 
-	// サバイバルの階: setNo>0 ならその階に, addNo 階進める. 敵の数と攻撃倍率は階で上がる
+	// サバイバルの最高階 (新しいゲームでも残る)
+	public int GetSurvivalBestFloorNo() { return svBestFloorNo; }
+	/// <summary>
+	/// True once this run has gone past the best floor that stood when it began. Reaching the same
+	/// floor again is not a new best. Ask before InitKeepingDt, which starts the next run.
+	/// </summary>
+	public bool IsSurvivalNewBestFloor() { return svBestFloorNo > svBestFloorNoRunStart; }
+
+	// サバイバルの階: setNo>0 ならその階に, addNo 階進める. 敵の数と攻撃倍率は階で上がる. 最高階も更新
 	public void SetSurvivalFloorNo(int setNo, int addNo) {
 		if (setNo > 0) { svNumDt.floorNo = setNo; }
 		svNumDt.floorNo += addNo;
+		// floorNo is final here, so floors that were set and floors that were climbed both count.
+		// Going back down, as a new game does, never lowers the best.
+		svBestFloorNo = Mathf.Max(svBestFloorNo, svNumDt.floorNo);
 		// fl is the zero-based floor. Integer division then makes each derived value rise in
 		// steps. For example, if STAGE_FLOOR_NO were 5, floor 12 gives fl 11, floorDivNo 1 and
 		// stageNo 2.
